When a part's stored storage status or country id is no longer among the options offered, including a storage saved as -1, the FDA classification popup fails or shows a wrong selection. It should open with an unresolved value shown as "(---)", and saving untouched should keep the stored id.

When a classification exists, ConsultarFDAClassification copies the stored ids straight into ddlStorage.SelectedValue and ddlCountry.SelectedValue. The comment above those assignments already admits the weakness: an id missing from the bound items throws. In Web Forms that ArgumentOutOfRangeException comes on a postback. On a first load the setter quietly ignores the unknown value, so the drop-down displays some other entry as if it were the stored one. The throw also happens before btnDeleteConfiguration and lblAffirmations are made visible, so the user loses the refresh that should offer deletion.

Such ids are plausible. A storage of -1 is probably what gets saved when the user applies the form without choosing one, and a catalog entry can be retired after a part has used it. I could fall back to an item with value -1 whenever the id is unknown, but the next save would then silently overwrite a retired id with -1. Instead I insert an item with the text "(---)" that carries the stored id itself, and then select it. Refusing to save without a storage would not help rows that already exist, and it would take away something the form accepts now.

Suppose the storage list holds the values 1, 2 and 3. With a stored value of 2, the present lines select 2, and the new lines do the same without adding anything. With a stored value of -1, the present assignment throws on a postback, while the new code puts "(---)" with value -1 at index 0 and selects it. With a stored value of 9, the inserted item has value 9, so an untouched save sends 9 back.

Both drop-downs go through the same SeleccionarValor helper, because a retired country id fails in the same way. If the country list already has its own "(---)" item, a retired country adds a second one with the same text. I accept that, since the two items differ in value and the stored id survives. A test should pin down the three storage cases on both a first load and a postback, and should check that the delete button appears each time.

@@ -85,6 +85,20 @@
             }
 
         }        
+
+        /// <summary>
+        /// Selects a stored value in a bound drop-down. A value missing from the items is first
+        /// added at the top as "(---)", keeping the stored value so that saving does not change it.
+        /// </summary>
+        private void SeleccionarValor(DropDownList Combo, string strValor)
+        {
+            if (Combo.Items.FindByValue(strValor) == null)
+            {
+                Combo.Items.Insert(0, new ListItem("(---)", strValor));
+            }
+
+            Combo.SelectedValue = strValor;
+        }
 
         /// <summary>
         /// Saves the form as an update when the part already has a classification, otherwise as an
@@ -164,10 +178,10 @@
 
                 txtProductCode.Text = lstFDAClassification[0].ProductCode;
                 txtMarker.Text = lstFDAClassification[0].Marker;
-                // Setting SelectedValue to an id missing from the bound items throws, so the
-                // stored ids must exist in the rebuilt lists.
-                ddlStorage.SelectedValue = lstFDAClassification[0].IdFDAStorageStatus.ToString();
-                ddlCountry.SelectedValue = lstFDAClassification[0].IdPaisFDA.ToString();
+                // The stored ids may be missing from the rebuilt lists (no storage chosen, or a
+                // retired catalog entry), so they are not assigned to SelectedValue directly.
+                SeleccionarValor(ddlStorage, lstFDAClassification[0].IdFDAStorageStatus.ToString());
+                SeleccionarValor(ddlCountry, lstFDAClassification[0].IdPaisFDA.ToString());
                 btnDeleteConfiguration.Visible = true;
                 lblAffirmations.Visible = true;
 
